The hot-recommendation page loads its pages once, the first time it is shown while the marquee is empty. After that, coming back to the page shows whatever was loaded earlier, however old it is. Staying on the page keeps it too. New content appears only after a manual reload click or a Wi-Fi reconnect. I want an optional refresh interval that can be set per window instance. Once the loaded pages are older than that interval, the page should fetch them again when it is shown and while it stays open. It should keep the current marquee position and skip the refresh without Wi-Fi. With the option unset, behaviour must stay exactly as it is today.

Today the only path that requests the page count on show is the `marqueeGroup.isEmpty()` branch of `OnWindowShow`. That branch moves the reload button, sets the marquee delegate and calls `movieDataBusiness.GetNavPageCount()` when `settingsBusiness.GetWifiState()` is true. Once a reply has filled the marquee, later shows fall through that `if` with no else, so nothing is requested again. The other two triggers are `ReloadClick` and `OnWifiChange(true)`. Both need something to happen first: the user presses a button, or Wi-Fi drops and comes back. A page that is a recommendation feed can therefore sit on stale content for the whole session.

I want a time-based refresh that is off by default. The natural knob is a public float field, `autoRefreshInterval`, in seconds. The window already exposes its tunables as public fields (`marqueeGroup`, `reloadBtn`, `noNetTip`), so an inspector-visible field fits. A default of `0f` means disabled, and any value at or below zero is treated the same way. Existing prefabs then keep today's behaviour without anyone touching them.

To know when the pages are stale I need the time of the last successful load. `OnGetNavPageCount` is the single place where a page count arrives and the marquee is reloaded, whatever started the request: first show, reload click, reconnect or the new automatic path. Recording `Time.realtimeSinceStartup` there as `lastLoadTime` covers all of them. I use realtime rather than `Time.time` so that a paused or scaled time scale does not stretch the interval. `lastLoadTime` starts at `-1f`, so "never loaded" is distinguishable and no refresh is ever due before the first load. The first load stays the job of the existing empty-marquee path and the reconnect handler.

The refresh should happen in two situations: when the window is shown again and the pages are old, and while the window stays visible. For the first, an `else if` after the empty-marquee block in `OnWindowShow` is enough. It must not run on the first-show path, because that path already requests the count. For the second, I need something periodic. I considered adding an `Update` method, but the window derives from `WindowBase`. That class may already declare its own `Update`, and defining one here could hide it. `InvokeRepeating` with a named method avoids that question. It is a `MonoBehaviour` call, and `WindowBase` is probably a `MonoBehaviour`, since the file already uses `gameObject` and bare `GetComponent`. I start it in `OnWindowShow` only when the interval is positive, and I cancel it in `OnWindowHide` next to the other teardown. I also cancel before starting, so a second `OnWindowShow` without a hide cannot stack two repeating invokes.

The check period should not equal the interval. With an interval of 300 s checked every 300 s from show time, a load that landed a few seconds after show would make the next check fall just short. The refresh would then slip to nearly twice the interval. A fixed `AutoRefreshCheckPeriod` of 5 seconds keeps the lateness bounded to a few seconds and costs only a float comparison per tick.

A repeating check needs one more guard. `GetNavPageCount` is asynchronous, and if its reply is slow or never comes, the next check five seconds later would still see stale pages and fire again. I do not want a boolean "pending" flag. If a reply is lost, for example because `OnWindowHide` unsubscribes `OnGetNavPageCount` while a request is in flight, such a flag would stay stuck forever. Instead I record `lastAutoRequestTime` when an automatic request goes out. A refresh is due when the pages are at least `autoRefreshInterval` old and one of two things holds. Either the last automatic request is older than the last load, meaning it was answered or superseded. Or a full interval has passed since that request. An unanswered request is then retried at most once per interval, and nothing can stay stuck.

Here is a worked example with `autoRefreshInterval = 300`. The first load arrives at t=100, so `lastLoadTime` is 100. The user leaves and returns at t=250. That is 150 < 300, so nothing happens, as it does today. Returning at t=450 gives 350 ≥ 300, and `lastAutoRequestTime` (-1) is below `lastLoadTime`, so the count is requested and `lastAutoRequestTime` becomes 450. A check at t=455 finds that 450 is no longer below 100 and that 455 − 450 = 5 < 300, so it does not repeat the request. If the reply lands at t=452, `lastLoadTime` becomes 452 and the next refresh is due at t=752. Under the present lines, the same sequence never reloads after t=100 unless the user clicks reload or Wi-Fi reconnects.

Wi-Fi handling for the automatic path should be quieter than `ReloadClick`. That method shows `noNetTip` when Wi-Fi is off, which fits a user action but would be intrusive for a background refresh. The automatic request simply returns without Wi-Fi and leaves the loaded pages on screen. It also leaves `lastAutoRequestTime` untouched, so the refresh is still due once Wi-Fi is back. In practice `OnWifiChange(true)` already requests the count on reconnect, and that reply updates `lastLoadTime` anyway.

Keeping the user's place matters for a refresh that can fire while the page is visible. `OnGetNavPageCount` already calls `marqueeGroup.ReloadMarquee(marqueeGroup.cellNum)` from the current cell rather than from 0. So a periodic refresh goes through the same reply handler and keeps the marquee position without any change there. The reply also reinstalls the exposure-statistics action and calls `UploadStartLoad`, so every automatic refresh reports a load just as a reload click does. I think that is correct, because a refresh is a real load of the page data.

Routing the request through `movieDataBusiness.GetNavPageCount()` instead of reloading the marquee directly is deliberate. Calling `ReloadMarquee` alone would re-request each page through `GetMarqueeItem` but keep the old `totalCount`. If the server's page count changed, the marquee would show the wrong number of cells. Going through the count keeps the existing order: count first, then pages.

Some edge cases need a look. A count of zero still sets `lastLoadTime`, so the periodic check refreshes it after the interval. If the marquee is empty on a later show, the existing empty branch handles it, and the `else if` stays out of its way. Hiding the window while an automatic request is in flight loses that reply, because the handler is unsubscribed. On the next show the refresh is due again only once a full interval has passed since that request; until then the periodic check covers it. The reload-button reparenting and the delegate setup stay on the first-show path and are untouched.

With `autoRefreshInterval` left at its default, the `else if` never passes and no invoke is started. The only new work is recording `lastLoadTime` and calling `CancelInvoke` on hide, which is harmless when nothing was scheduled. Prefab loading by name and access to `marqueeGroup` are unaffected. I also extend the header comment so it mentions the optional refresh next to the description of the load flow.

A test should cover several points. Nothing is requested on a later show while the pages are younger than the interval. Exactly one request goes out once they are older. Repeated checks before a reply do not send a second request, but a retry happens once a further interval has passed without a reply. No request is made without Wi-Fi, and a zero or negative interval never schedules or sends anything.

@@ -5,7 +5,8 @@
  * bottom-menu button, becomes the marquee's delegate and, with Wi-Fi, requests the page count.
  * OnGetNavPageCount stores the count, installs a per-page exposure-statistics action and reloads
  * the marquee, which then calls GetMarqueeItem for each cell. Location, set by that action, is
- * shared with playback.
+ * shared with playback. With a positive autoRefreshInterval, pages older than that interval are
+ * requested again when the window is shown again and, with Wi-Fi, while it stays shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
     /// </summary>
     public string Location;
     public NoNetTip noNetTip;
+    /// <summary>
+    /// Seconds after the last received page count at which the hot pages are requested again,
+    /// both when the window is shown again and, checked every AutoRefreshCheckPeriod seconds,
+    /// while it stays shown. Zero or less turns automatic refresh off, so loaded pages stay until
+    /// a reload click or a Wi-Fi reconnect.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+    private const float AutoRefreshCheckPeriod = 5f;
+    // Time.realtimeSinceStartup of the last OnGetNavPageCount; negative until the first one.
+    private float lastLoadTime = -1f;
+    // Time.realtimeSinceStartup of the last automatic request; negative until the first one.
+    // It keeps an unanswered request from being repeated at every check.
+    private float lastAutoRequestTime = -1f;
 
     protected override void OnWindowShow()
     {
@@ -77,6 +91,18 @@
                 movieDataBusiness.GetNavPageCount();
             }
         }
+        else if (IsRefreshDue())
+        {
+            // The marquee still holds pages from an earlier show and they are older than
+            // autoRefreshInterval.
+            RequestAutoRefresh();
+        }
+        if (autoRefreshInterval > 0f)
+        {
+            // Cancelled first so that a repeated show does not stack a second repeating check.
+            CancelInvoke(nameof(CheckAutoRefresh));
+            InvokeRepeating(nameof(CheckAutoRefresh), AutoRefreshCheckPeriod, AutoRefreshCheckPeriod);
+        }
     }
 
     void EnterSearchWindow()
@@ -93,12 +119,15 @@
         SearchBtn.onClick.RemoveListener(EnterSearchWindow);
         reloadBtn.onClick.RemoveListener(ReloadClick);
         ReleaseReloadBtnPoss();
+        CancelInvoke(nameof(CheckAutoRefresh));
     }
 
     void OnGetNavPageCount(int count)
     {
         SingletonMono<LormeroWindowsController>.Instance.UploadStartLoad();
         totalCount = count;
+        // Every received count, whatever requested it, restarts the automatic refresh interval.
+        lastLoadTime = Time.realtimeSinceStartup;
         // Runs with a page index given by the marquee: it stores that page's location and uploads
         // an exposure statistic with the page's id, location and group id.
         System.Action<int> actionTemp = a =>
@@ -310,6 +339,49 @@
         }
     }
 
+    /// <summary>
+    /// True when automatic refresh is on, pages have been loaded at least once and they are at
+    /// least autoRefreshInterval old. An automatic request that has not been answered yet blocks
+    /// another one until a further autoRefreshInterval has passed since it was sent.
+    /// </summary>
+    bool IsRefreshDue()
+    {
+        if (autoRefreshInterval <= 0f || lastLoadTime < 0f)
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastLoadTime < autoRefreshInterval)
+        {
+            return false;
+        }
+        return lastAutoRequestTime < lastLoadTime || now - lastAutoRequestTime >= autoRefreshInterval;
+    }
+
+    /// <summary>
+    /// Requests the page count again with Wi-Fi. Without Wi-Fi the loaded pages stay on screen
+    /// and no tip is shown; a reconnect requests the count through OnWifiChange.
+    /// </summary>
+    void RequestAutoRefresh()
+    {
+        if (!settingsBusiness.GetWifiState())
+        {
+            return;
+        }
+        lastAutoRequestTime = Time.realtimeSinceStartup;
+        movieDataBusiness.GetNavPageCount();
+    }
+
+    // Called every AutoRefreshCheckPeriod seconds while the window is shown; OnWindowHide
+    // cancels it.
+    void CheckAutoRefresh()
+    {
+        if (IsRefreshDue())
+        {
+            RequestAutoRefresh();
+        }
+    }
+
     void ReloadClick()
     {
         if (!settingsBusiness.GetWifiState())
